Every export that stamps border texts leaves its drawing font behind for the garbage collector's finalizer to clean up. In a long run of exports this adds collection work and holds native memory longer than needed. Release the font promptly, with output and page counts unchanged.

The border-text variant of GetMsgFileInBytes builds a 10-point Arial System.Drawing.Font inline, as an argument to ReturnPagesInBytes. The method keeps no reference to it, so the method cannot dispose of it. A Font wraps a GDI+ object and has a finalizer, so each one survives at least one collection, waits in the finalizer queue and holds its native memory until then. The managed object is small, so the collector feels little pressure to run while the native side builds up. This is the path Xporter uses to produce its TIFF with border texts, so the cost recurs with every such export.

I want to give the font a name and scope it in a using block around the render call. The method returns a finished byte array, so the font should have no work left once ReturnPagesInBytes comes back. One thing still has to be checked: that the renderer does not hold on to the font after returning, which is unlikely given that return type. Keeping one font for all calls would also save its construction, but exports may run on several threads and GDI+ objects do not tolerate simultaneous use. A shared font would also break if the renderer ever disposed of what it receives, whereas disposing twice here is harmless.

Take 500 exports in a row, each rendering successfully. Under the present lines they create 500 fonts and leave all 500 to the finalizer. Under the new lines they still create 500, but each is disposed of before its call returns, so at most one per running call is alive. The face, the size, the encoding and the pagesCount argument passed to the renderer are the same in both cases.

If rendering throws, the using block releases the font first and the exception then reaches the same catch as before. The comment about handing the font straight to the renderer needs to describe its new lifetime, and so does the summary. A test should pin down that the same message and border texts still give the same page count and image, and that a long loop of exports does not make the process's GDI+ memory climb.

@@ -217,8 +217,9 @@
 
         /// <summary>
         /// Stamps border texts instead of applying print settings. Every call renders through the
-        /// border-text overload with a 10-point Arial font and passes back the page count. The
-        /// encoding defaults to CCITT Group 3 unless a user ID above zero supplies one.
+        /// border-text overload with a 10-point Arial font, released once the pages are built, and
+        /// passes back the page count. The encoding defaults to CCITT Group 3 unless a user ID
+        /// above zero supplies one.
         /// </summary>
         public static byte[] GetMsgFileInBytes(long id, long userID, bool isMsg, DownloadFileType fileType, List<int> deselectPages, bool skipBroken, NameValueCollection borderTexts, out int pagesCount, DbConnectionString connStr)
         {
@@ -232,8 +233,14 @@
                     pageOutput = UserHelper.GetRenderOutputType(userID, connStr);
                 }
 
-                // A new Font object is created on every call and handed straight to the renderer.
-                fileInBytes = RetrieveDeliverPages.ReturnPagesInBytes(id, isMsg, fileType, deselectPages, skipBroken, pageOutput, borderTexts, new System.Drawing.Font("Arial", 10), out pagesCount, connStr);
+                // The font holds native GDI+ memory, so it is disposed as soon as the pages are
+                // built and not left to the finalizer, which would fall behind in a long run of
+                // exports. It is not shared between calls because GDI+ objects cannot be used by
+                // several threads at once.
+                using (System.Drawing.Font borderFont = new System.Drawing.Font("Arial", 10))
+                {
+                    fileInBytes = RetrieveDeliverPages.ReturnPagesInBytes(id, isMsg, fileType, deselectPages, skipBroken, pageOutput, borderTexts, borderFont, out pagesCount, connStr);
+                }
             }
             catch (System.Exception ex)
             {
